Select Item hands the evaluated item text on exactly as it arrives. Text read from a spreadsheet or another system often differs from the real entry only in letter case or surrounding spaces, so workflows must clean it up first. Offer an option, off by default, that uses the spelling from the activity's own list of known items when the match is unambiguous. Existing workflows must behave as before.

When the activity builds its SelectItemData, Item is simply Item.Get(context): whatever the expression yields becomes the text to select. Nothing relates that text to Items, the string list the activity also carries, which probably holds the entries captured from the element at design time. Whether the select step tolerates a different case or a trailing space is decided elsewhere and still has to be checked. At this point, though, a near miss travels on as a near miss, even when the activity knows the proper spelling.

I want to correct the text where it is evaluated, so that the data object holds the resolved spelling from the moment it exists. Doing this inside the select step would be weaker, because NSAPExpandTree overrides SelectItemActionAsync and would bypass it. Plain trimming or lowercasing would also be wrong: a real entry may contain outer spaces or capitals, and only the known list says which form is right. So the lookup ignores case and outer whitespace for comparison only, and returns the known entry untouched.

Take known items "Invoice" and "Credit note" and an Item that evaluates to "invoice " with a trailing space. Today data.Item is "invoice ". With MatchKnownItems on it becomes "Invoice"; with it off it stays "invoice ". Now take known items "US" and "us" with the input "Us". Both match loosely and they differ from each other, so picking one would be a guess, and the text stays "Us". An input of "us" is already an exact entry and is returned before any loose comparison runs.

The remaining edges all fall back to the given text: no known list, a null or blank item, or no match at all. The last one matters because the list can be out of date, and an entry missing from it may still exist in the running application, so an unknown text must not become an error here. Null entries in the list never match, and the same entry listed twice counts as one spelling. I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture.

The option is a plain bool defaulting to false, since it is a design-time choice about a design-time list and needs no expression. NSAPClickToolbarButton, NSAPExpandTree and NSAPSelectMenuItem inherit it, so they gain the setting too, but nothing changes for them until someone turns it on. Its label and description are literal English text, because a localized label would need new resource entries outside this class; whether the designer needs its own registration to display it is still to be checked. Tests should pin down the off state passing text through unchanged, the "invoice " case, exact match winning over a loose one, the ambiguous pair, a repeated entry, and an unknown text passing through with the option on.

@@ -49,6 +49,32 @@
     [DefaultValue(null)]
     public virtual InArgument<bool> AlterIfDisabled { get; set; }
 
+    [LocalizedCategory(nameof(Resources.CategoryOptions))]
+    [DisplayName("Match known items")]
+    [Description("Uses the spelling of a known item when the given item differs from it only in letter case or surrounding spaces.")]
+    [DefaultValue(false)]
+    public bool MatchKnownItems { get; set; }
+
+    /// <summary>
+    /// Returns the entry of Items that the given text stands for when MatchKnownItems is set.
+    /// The text is returned as given when it is already a known item, when nothing matches, or
+    /// when entries with different spellings match, because Items may be out of date.
+    /// </summary>
+    private string ResolveItem(string item)
+    {
+        if (!MatchKnownItems || Items is null || string.IsNullOrWhiteSpace(item) || Items.Contains(item))
+            return item;
+
+        var trimmedItem = item.Trim();
+        var matches = Items.FindAll(known =>
+            string.Equals(known?.Trim(), trimmedItem, StringComparison.OrdinalIgnoreCase));
+
+        // The same entry listed twice is still a single spelling.
+        var isUnambiguous = matches.Count > 0 && matches.TrueForAll(known => known == matches[0]);
+
+        return isUnambiguous ? matches[0] : item;
+    }
+
     internal override async Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken token)
     {
         var runtimeContext = PrepareRuntimeContext(context, token);
@@ -56,7 +82,7 @@
         var data = new SelectItemData
         {
             Activity = this,
-            Item = Item.Get(context),
+            Item = ResolveItem(Item.Get(context)),
             AlterIfDisabled = AlterIfDisabled.Get(context),
         };
 
